Reading one of the twenty Costom values today means naming the property: Costom1, Costom2 and so on up to Costom20. Code that holds a slot number, for example while walking the slots in order to show or export them, has to write its own twenty-way branch or fall back on reflection over property names, once for the bill-level class and again for the detail-level one. Both value classes should return a slot's value when given its number from 1 to 20, with the same numbering in each. A number outside that range should fail clearly.

Both value classes, CustomBillColumns and CustomBillDetailColumns, expose their twenty VarChar(600) slots only as separate properties, Costom1 through Costom20. Each is a plain getter and a setter that writes only when the value differs. Nothing ties a slot to its number except the digits at the end of its name. A caller that holds the number 7 and wants the seventh value must turn that number into a member: either a hand-written switch that lists all twenty properties, or a reflection lookup on the string "Costom" plus the number. A caller working with both classes needs that switch twice, because the classes share no base type or interface.

The need is plain in the file's own shape. Twenty identical slots in two classes are what you get from a generic "custom columns" table, and the code that uses them almost always goes by position. The bill-level Costom20 comment already notes that values can be copied slot by slot between the two classes, and doing anything slot by slot means counting. A lookup by number lets every caller share one mapping instead of writing its own.

I want one public method on each value class, GetCostom(int slot). It returns the value of the slot with that number, 1 to 20, and the numbering is identical in both classes. I start at 1, not 0, because the property names start at Costom1. A caller who passes 3 should get Costom3, not Costom4. Any later setter could follow the same numbering, but for now reading is what a number-driven caller needs, and the existing properties remain for writing.

The body is a switch over the slot number whose cases return the backing fields _Costom1 to _Costom20 directly. I read the fields rather than the properties. The getters do nothing but return those fields, so the result is the same and the method stays in step with what LINQ to SQL writes through the Storage fields when it materialises a row. One short line per case keeps the method compact and makes a wrong pairing easy to spot.

Two other approaches are available, and I don't want either. Reflection on the name "Costom" plus the number would be shorter to write, but it is slow, it fails only at run time if a property is ever renamed, and it gives no compile-time link between number and slot. Building an array of the twenty fields and indexing it would also work, but it allocates on every call and turns an out-of-range number into an IndexOutOfRangeException with an off-by-one index, which is harder to read than a clear argument error.

Out-of-range numbers must not look like data. Returning null for 0 or 21 would be indistinguishable from a slot whose column is NULL, and a loop with a wrong bound would then fail silently. So the default branch throws ArgumentOutOfRangeException, naming the parameter "slot", carrying the bad value, and giving the message "Slot numbers run from 1 to 20." ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

The mapping itself must stay as it is. LINQ to SQL's attribute mapping looks only at members that carry ColumnAttribute. A method with no attribute adds no column and changes nothing in the generated SQL or in how rows are read and written. The method does have one limit that callers need to know about: LINQ to SQL cannot translate an arbitrary instance method inside a query expression. So GetCostom is for rows already read into memory, not for a Where clause sent to the server. I put that in the method's summary so nobody is surprised by a translation failure.

Here are some example values. Take a CustomBillColumns row read with Costom3 = "ABC" and Costom5 NULL. Today the only way to get "ABC" from the number 3 is the caller's own branch or reflection. With the method, GetCostom(3) returns "ABC", GetCostom(5) returns null exactly as the Costom5 property does, GetCostom(0) throws ArgumentOutOfRangeException, and so does GetCostom(21). A CustomBillDetailColumns row with the same slot values gives the same four results, which is the point of sharing the numbering.

Several comments need attention because they now describe less than the classes do. The file header says what the classes hold and that the setters only assign. I extend it with a sentence saying both value classes also return a slot's value by its number from 1 to 20. The summary on the bill-level Costom20 says the detail class repeats the same twenty names. I add that GetCostom numbers the slots the same way in both classes. The detail class summary lists what it shares with CustomBillColumns, so I add the lookup by number to that list. The detail Costom20 comment counts twenty-five mapped members. That count stays true, and I say so explicitly by noting that GetCostom carries no ColumnAttribute and adds no column.

The define classes stay as they are. Their CustomerOrder values quite probably line up with slot numbers, so a caption row with order 4 would probably label Costom4. Still, nothing in these mappings states that, and I don't want to write it into a comment as a fact. A caller who pairs captions with values can now do it with GetCostom(order), but the pairing rule remains the caller's.

Existing behaviour does not change. No property, field, attribute or constructor is altered, no name changes, and the setters keep their compare-then-assign form. Code that uses Costom1 to Costom20 by name compiles and behaves exactly as before, and nothing that goes to or comes from the database changes.

A test should pin down the full mapping rather than a sample. For each n from 1 to 20, set the property with that number on a fresh instance to a distinct string such as "v" plus n, and check that GetCostom(n) returns that exact string, in both classes. That catches any swapped or duplicated case. It should also check that a slot left unset returns null, and that 0, 21 and a negative number each throw ArgumentOutOfRangeException with ParamName "slot".

@@ -5,7 +5,8 @@
  * detail level, and two hold caption rows described by a type, an order number and, at detail
  * level, an InOrOut character. Every property setter stores a value only when it differs from the
  * current one. No class raises change events, so the setters have no effect beyond the assignment
- * itself.
+ * itself. Both value classes can also return a slot's value by its number, 1 to 20, for code that
+ * holds a slot number rather than a property name.
  */
 namespace EVTAVIA.Models
 {
@@ -469,7 +470,8 @@
 		
 		/// <summary>
 		/// Last of the twenty slots; the detail class repeats the same twenty names with the same
-		/// VarChar(600) type, so values can be copied between the two classes slot by slot.
+		/// VarChar(600) type, so values can be copied between the two classes slot by slot, and
+		/// GetCostom numbers the slots the same way in both classes.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Costom20", DbType="VarChar(600)")]
 		public string Costom20
@@ -484,6 +486,40 @@
 				{
 					this._Costom20 = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the value held in slot Costom1 to Costom20 named by its number, 1 to 20; any
+		/// other number throws ArgumentOutOfRangeException. The method carries no ColumnAttribute,
+		/// so it maps nothing; LINQ to SQL cannot translate it inside a query, so call it on rows
+		/// already read.
+		/// </summary>
+		public string GetCostom(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return this._Costom1;
+				case 2: return this._Costom2;
+				case 3: return this._Costom3;
+				case 4: return this._Costom4;
+				case 5: return this._Costom5;
+				case 6: return this._Costom6;
+				case 7: return this._Costom7;
+				case 8: return this._Costom8;
+				case 9: return this._Costom9;
+				case 10: return this._Costom10;
+				case 11: return this._Costom11;
+				case 12: return this._Costom12;
+				case 13: return this._Costom13;
+				case 14: return this._Costom14;
+				case 15: return this._Costom15;
+				case 16: return this._Costom16;
+				case 17: return this._Costom17;
+				case 18: return this._Costom18;
+				case 19: return this._Costom19;
+				case 20: return this._Costom20;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Slot numbers run from 1 to 20.");
 			}
 		}
 	}
@@ -586,9 +622,9 @@
 	}
 	
 	/// <summary>
-	/// Has the same ID, billnumberid, billtype and twenty slots as CustomBillColumns, plus detailId
-	/// and InOrOut; no Association attribute is present, so the mapping itself ties detailId to no
-	/// other table.
+	/// Has the same ID, billnumberid, billtype, twenty slots and slot lookup by number as
+	/// CustomBillColumns, plus detailId and InOrOut; no Association attribute is present, so the
+	/// mapping itself ties detailId to no other table.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CustomBillDetailColumns")]
 	public class CustomBillDetailColumns
@@ -1052,7 +1088,7 @@
 		
 		/// <summary>
 		/// Last slot; with ID, billnumberid, billtype, detailId and InOrOut this class maps
-		/// twenty-five members in all.
+		/// twenty-five members in all. GetCostom carries no ColumnAttribute, so it adds no column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Costom20", DbType="VarChar(600)")]
 		public string Costom20
@@ -1067,6 +1103,39 @@
 				{
 					this._Costom20 = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the value held in slot Costom1 to Costom20 named by its number, 1 to 20, with
+		/// the same numbering as CustomBillColumns.GetCostom; any other number throws
+		/// ArgumentOutOfRangeException. Call it on rows already read, not inside a LINQ to SQL query.
+		/// </summary>
+		public string GetCostom(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return this._Costom1;
+				case 2: return this._Costom2;
+				case 3: return this._Costom3;
+				case 4: return this._Costom4;
+				case 5: return this._Costom5;
+				case 6: return this._Costom6;
+				case 7: return this._Costom7;
+				case 8: return this._Costom8;
+				case 9: return this._Costom9;
+				case 10: return this._Costom10;
+				case 11: return this._Costom11;
+				case 12: return this._Costom12;
+				case 13: return this._Costom13;
+				case 14: return this._Costom14;
+				case 15: return this._Costom15;
+				case 16: return this._Costom16;
+				case 17: return this._Costom17;
+				case 18: return this._Costom18;
+				case 19: return this._Costom19;
+				case 20: return this._Costom20;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Slot numbers run from 1 to 20.");
 			}
 		}
 	}
